The game state object restores level unlock flags and the icon count from PlayerPrefs when it starts, but it offers no way to store them again. Any script that opens a level or awards icons has to repeat the exact PlayerPrefs key strings itself, or the progress is lost at the next launch. Give the game state object a way to write this progress back, and to open a level or add icons and save in one step. It must use the same keys it already reads, so existing saves keep loading.

At start-up the object walks indexes 0 to 35 and copies PlayerPrefs.GetInt("UGIfs001"+i) into Instance.openLev[i], then reads Icons from "Icons001". Nothing here ever calls SetInt or Save. Other scripts probably do the writing now, and each one must spell the key prefix and the icon key exactly as Start reads them. A typo there would fail silently: GetInt returns 0 for a missing key, so a level that was opened just looks locked again after a restart. The load half and the save half of one stored format are split across files, and only the load half lives next to the data.

I want both halves here. I will pull the two key strings and the count 36 into private constants, move the loading loop into its own public method, and add a method that writes the same 36 flags and the icon count back and then flushes with PlayerPrefs.Save. On top of that I will add two small helpers. One sets the flag for a single level and saves. The other adds to Icons and saves. Callers then change progress through one call and never touch the keys.

The key strings stay character for character as they are: "UGIfs001" followed by the index, and "Icons001". That matters more than anything else in this work, because saves already on players' devices use those names. An example of the mapping: level index 3 is stored under "UGIfs0013", because the index is appended straight to the prefix with no separator. The save loop must build the key with the same OpenLevKey+i expression that the load loop uses, so the two cannot drift.

I considered saving automatically in OnApplicationQuit or OnApplicationPause instead of giving callers explicit methods. I decided against it. If another script still writes these PlayerPrefs keys directly and openLev has not been updated to match, an automatic save on quit would overwrite that newer value with the stale array. Explicit calls add no new writes behind anyone's back, so whatever the program does today keeps behaving the same.

For the single-level helper I do not want to assume what value means "open". openLev holds whatever integers were stored, so the helper takes the flag value from the caller rather than hard-coding 1. It ignores an index below 0, at or above 36, or at or above openLev.Length. Indexes from 36 up are not persisted at all, so accepting them would suggest a save that never happens. The save loop, like the load loop, needs openLev to hold at least 36 entries. The documentation comment that already says this moves along with the loop onto the new load method.

In Start, the loading loop keeps writing through Instance.openLev and the icon line keeps assigning this object's Icons, exactly as now, so start-up behaviour does not change. Awake has already set Instance to this object by the time Start runs. The bmt lookup and the Loaded coroutine follow the load call in the same order as before. The file header says Start loads the unlock flags from PlayerPrefs. I will widen it to mention the icon count and the new write-back so the comment stays true.

Two examples. Today, if openLev[3] is set to 1 in memory and nothing else writes "UGIfs0013", the next launch reads GetInt("UGIfs0013") and gets 0. With the change, SetLevelFlag(3, 1) stores 1 under that key and flushes, and the next LoadProgress reads 1 back. Likewise, with Icons at 36, AddIcons(4) leaves Icons at 40 and stores 40 under "Icons001", and a fresh load restores 40. SetLevelFlag(40, 1) does nothing and returns without saving.

A test should pin down the round trip. Set a flag and add icons through the new methods, zero the in-memory array and Icons, call LoadProgress, and check that the values come back. It should also check that the stored key for index 3 is "UGIfs0013", and that an out-of-range index leaves PlayerPrefs untouched. The existing checks on Icons, such as the value 36 after play, do not depend on any of this and must stay as they are.

@@ -2,8 +2,9 @@
  * Keeps one persistent game state object for the player's stats, ammo counts, options and level
  * unlocks, and drives respawn and game over for the normal, endless and network modes. Awake
  * publishes it as Instance and keeps it across scene loads, so other scripts read and write these
- * fields directly. Start loads the unlock flags from PlayerPrefs and, if a web request succeeds,
- * fetches shared data with Bmob. ReDate, ReEndData and NetReDate each spend a life and start a
+ * fields directly. Start loads the unlock flags and the icon count from PlayerPrefs, SaveProgress
+ * writes them back under the same keys, and, if a web request succeeds, Start fetches shared data
+ * with Bmob. ReDate, ReEndData and NetReDate each spend a life and start a
  * delayed coroutine that either respawns the player or ends the game once. FindNumObj must run
  * before SetGuiText or SetProgessText, which push values to the tagged number displays.
  */
@@ -46,6 +47,10 @@
 	private GameObject[] NumTxt;
 	private float scale;
 	private float designWidth = 800f;
+	// PlayerPrefs keys for the saved progress; existing saves depend on these exact strings.
+	private const string OpenLevKey = "UGIfs001";
+	private const string IconsKey = "Icons001";
+	private const int SavedLevCount = 36;
 	
 	void Awake()
 	{
@@ -61,15 +66,22 @@
 		// screen gives 2.0, which InitGUI returns.
 		scale = Screen.width/designWidth;
 		
-		// openLev must hold at least 36 entries; PlayerPrefs.GetInt returns 0 for a key that was
-		// never saved, so a missing level reads as 0.
-		for (int i=0;i<36;i++)
-		{
-			Instance.openLev[i]=PlayerPrefs.GetInt("UGIfs001"+i);
-		}
-		Icons=PlayerPrefs.GetInt("Icons001");
+		LoadProgress();
 		bmt = GetComponent<BmobUnity>();
 		StartCoroutine (Loaded());
+	}
+	/// <summary>
+	/// Reads the level unlock flags and the icon count from PlayerPrefs. openLev must hold at
+	/// least 36 entries; PlayerPrefs.GetInt returns 0 for a key that was never saved, so a
+	/// missing level reads as 0.
+	/// </summary>
+	public void LoadProgress()
+	{
+		for (int i=0;i<SavedLevCount;i++)
+		{
+			Instance.openLev[i]=PlayerPrefs.GetInt(OpenLevKey+i);
+		}
+		Icons=PlayerPrefs.GetInt(IconsKey);
 	}
 	/// <summary>
 	/// The shared data is fetched only when the request to a fixed address finishes with no error.
@@ -93,6 +105,37 @@
 	public float InitGUI()
 	{
 		return scale;
+	}
+	
+	/// <summary>
+	/// Writes the first 36 unlock flags and the icon count back under the keys LoadProgress
+	/// reads, then flushes PlayerPrefs.
+	/// </summary>
+	public void SaveProgress()
+	{
+		for (int i=0;i<SavedLevCount;i++)
+		{
+			PlayerPrefs.SetInt(OpenLevKey+i,openLev[i]);
+		}
+		PlayerPrefs.SetInt(IconsKey,Icons);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Stores the flag for one level and saves. Indexes that are not persisted are ignored.
+	/// </summary>
+	public void SetLevelFlag(int lev,int flag)
+	{
+		if (lev<0||lev>=SavedLevCount||lev>=openLev.Length)
+			return;
+		openLev[lev]=flag;
+		SaveProgress();
+	}
+	
+	public void AddIcons(int num)
+	{
+		Icons+=num;
+		SaveProgress();
 	}
 	
 	public void FindNumObj()
